A patch can be pushed to many terminals in one request, but cancelling works on only one terminal at a time. Callers should be able to cancel the same kind of task on several terminals in one call, each with its own prior status, so that one failure does not hold back the others.

SendCancelRequest takes a single terminalId together with the taskType, the taskStatus the task had before cancelling, and the detailType. SendPushPatchRequest, by contrast, accepts a whole sequence of terminal ids. Anyone who wants to undo a push on several terminals therefore has to write a loop, and the obvious loop, awaiting each call in turn, stops at the first exception and leaves the remaining terminals uncancelled.

The tempting shape is a list of ids plus one taskStatus, mirroring the push. That is wrong here, because the status describes what each terminal was doing before the cancel, and terminals in one batch can be at different stages. I take a read-only dictionary from terminal id to status instead, which also rules out the same id twice. I make it an extension method rather than a new interface member, because a new member would force RemoteManagementManager, and any other implementer, to change as well. It only composes the existing call, so it needs nothing private, and the single-terminal signature stays as it is.

Take a dictionary with terminals A and B, where sending for A fails. Today a sequential loop throws at A and never sends for B. With SendCancelRequests both calls are started and Task.WhenAll finishes after both, so B is still cancelled and the failure reaches the awaiting caller. This relies on failures arriving through the returned task, which holds for RemoteManagementManager because its SendCancelRequest is async. An empty dictionary sends nothing and completes immediately.

I copy the entries with ToList before sending, since a progress handler could plausibly alter the caller's dictionary while the requests are being started. Requests now overlap, so it still has to be checked that the manager tolerates concurrent cancels; it probably does, as each one is an independent message. A test with a fake manager should pin down that every id is sent with its own status, that the task and detail types are passed through, and that one faulted call does not prevent the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
@@ -134,6 +135,7 @@
 		/// <param name="taskType">任务类型</param>
 		/// <param name="taskStatus">取消之前的执行状态</param>
 		/// <param name="detailType">执行的具体操作</param>
+		/// <remarks>同时取消多个终端时使用 <see cref="RemoteManagementManagerExtensions.SendCancelRequests" /></remarks>
 		Task SendCancelRequest(string terminalId, TaskType taskType, TaskStatus taskStatus, DetailType detailType);
 		/// <summary>
 		///     添加或更新已维护的终端
@@ -163,4 +165,22 @@
 		/// <returns></returns>
 		Task<RmTerminalStatus> RunScriptAsync(string terminalId, string version, IEnumerable<AdditionParameterMessage> parameterMessages, RemoteMaintenanceType remoteMaintenanceType);
 	}
+
+	/// <summary>
+	///     远程维护管理的批量操作
+	/// </summary>
+	public static class RemoteManagementManagerExtensions {
+		/// <summary>
+		///     向多个终端发送取消请求，单个终端失败不影响其他终端
+		/// </summary>
+		/// <param name="manager">远程维护管理</param>
+		/// <param name="terminalStatuses">终端ID及其取消之前的执行状态</param>
+		/// <param name="taskType">任务类型</param>
+		/// <param name="detailType">执行的具体操作</param>
+		public static Task SendCancelRequests(this IRemoteManagementManager manager, IReadOnlyDictionary<string, TaskStatus> terminalStatuses, TaskType taskType, DetailType detailType) {
+			// 先复制一份，避免发送过程中集合被修改
+			var targets = terminalStatuses.ToList();
+			return Task.WhenAll(targets.Select(target => manager.SendCancelRequest(target.Key, taskType, target.Value, detailType)));
+		}
+	}
 }
